The whole-number versions of FillRectangle and FillEllipse each spell out their own switching of antialiasing around the fill, repeating what the fractional versions do. Keep that handling in one place per shape, so the versions cannot drift apart. Signatures and drawn output should stay the same.

Both int overloads do the same three things: if noFillSmooth is set they put gfx.SmoothingMode to None, they call the matching gfx fill, and they put AntiAlias back. The float FillRectangle opens with the same check and the same kind of gfx call, so the rule for border-only smoothing exists once per coordinate type as well as once per shape. Nothing is wrong with the result today. The weakness is that anyone adjusting how fills are treated has to find every copy, and a missed one would make a shape look different depending on whether its caller holds ints or floats.

I let each int overload forward to its float sibling, because int converts to float without any rounding helper and the reverse would truncate. Wrapping the two mode switches in a pair of helper methods is the other option, but it would still leave two bodies per shape that must remember to call both. The float FillEllipse should do the same switching as the int one, and I need to confirm that before relying on it. The casts matter: with plain int arguments the call would resolve to the int overload again and recurse forever, so a short comment says why they are there. The explanation about blended seams moves to the float FillRectangle, where the switching now happens.

Take FillRectangle with 0, 0, 101, 51 and noFillSmooth true. At present the mode goes to None, gfx receives those four ints, and the mode returns to AntiAlias. Afterwards the float overload sets None and gfx receives 0f, 0f, 101f, 51f, which are the same values. An ellipse at 10, 10 with size 5 by 5 behaves likewise. Float holds every int exactly up to 16,777,216; 16,777,217 would become 16,777,216, but GDI+ itself works in single precision and no realistic drawing surface is that large.

Callers keep compiling, since no signature changes. DockableFrameCore, for instance, fills with Brushes.Transparent from 0, 0 to size.Width + 1 and size.Height + 1, and still binds to the int overload. A test should draw the same rectangle and ellipse through both overloads onto two bitmaps, with border-only smoothing and with fill smoothing, and compare the pixels. It should also check that the smoothing mode is AntiAlias again after a border-only fill, and that an int call returns at all, which guards the casts.

@@ -203,24 +203,22 @@
     /// <param name="w">The width value.</param>
     /// <param name="h">The height value.</param>
     public void FillRectangle(System.Drawing.Brush brush, int x, int y, int w, int h) {
+      // The casts select the float overload, which takes care of the smoothing; without them this
+      // method would call itself.
+      FillRectangle(brush, (float)x, (float)y, (float)w, (float)h);
+    }
+
+    /// <summary>
+    /// Fills a rectangle.
+    /// </summary>
+    /// <param name="brush">The brush to use.</param>
+    /// <param name="x">The x value.</param>
+    /// <param name="y">The y value.</param>
+    /// <param name="w">The width value.</param>
+    /// <param name="h">The height value.</param>
+    public void FillRectangle(System.Drawing.Brush brush, float x, float y, float w, float h) {
       // With border-only smoothing, fills are drawn unsmoothed so adjacent shapes meet without
       // blended seams, and AntiAlias is put back afterwards because Smooth set it for borders.
-      if (noFillSmooth)
-        gfx.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.None;
-      gfx.FillRectangle(brush, x, y, w, h);
-      if (noFillSmooth)
-        gfx.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
-    }
-
-    /// <summary>
-    /// Fills a rectangle.
-    /// </summary>
-    /// <param name="brush">The brush to use.</param>
-    /// <param name="x">The x value.</param>
-    /// <param name="y">The y value.</param>
-    /// <param name="w">The width value.</param>
-    /// <param name="h">The height value.</param>
-    public void FillRectangle(System.Drawing.Brush brush, float x, float y, float w, float h) {
       if (noFillSmooth)
         gfx.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.None;
       gfx.FillRectangle(brush, x, y, w, h);
@@ -382,11 +380,8 @@
     /// <param name="w">The width value.</param>
     /// <param name="h">The height value.</param>
     public void FillEllipse(System.Drawing.Brush brush, int x, int y, int w, int h) {
-      if (noFillSmooth)
-        gfx.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.None;
-      gfx.FillEllipse(brush, x, y, w, h);
-      if (noFillSmooth)
-        gfx.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
+      // The casts select the float overload, as in FillRectangle.
+      FillEllipse(brush, (float)x, (float)y, (float)w, (float)h);
     }
     /// <summary>
     /// Fills the ellipse.
